The GUID property definition service repeats the same parameter handling in each overload that assigns a value. Owner and contract are fetched, null-checked and validated by identical statements three times over, at positions that shift between overloads. Resolving supplied value data is spelled out in the middle of the dispatch code. A validation rule adjusted in one overload can easily be missed in the others, and the difference between overloads is hard to spot. Each rule should exist once, with the dispatch showing only what distinguishes an overload. Positions, validation order, reported parameter names and results must stay exactly as they are.

The dispatch has three branches that assign a GUID value, and each one opens with the same ritual. It fetches the owner through GetParamImpl, calls EnsureValidOrNull on it when it is not null, fetches the contract the same way, and validates that too. Those four statements differ between branches only in the numbers passed to GetParamImpl. The actual meaning of each branch, which is the shape of the value and what goes back to the caller, sits underneath them.

That matters because the rule about owner and contract is a single rule. Both are optional, and whichever is supplied has to be validated before the wrapped definition sees it. With three copies, nothing keeps them in step. If somebody refines the check in the plain overload and forgets the wide one, the compiler stays silent, and the two overloads start treating the same invalid owner differently.

The positions make the copies riskier. In the plain overload owner and contract sit at 0 and 1; in the wide overload the wide operation takes 0, so they move to 1 and 2 and the GUID to 3. Today that shift is buried among validation calls. I want each branch to read as a short list of positions, so that a wrong number stands out against the comment above it.

The third branch carries an extra load. Its value arrives as ApiObjectData, is resolved through ObjectManager to a GuidPropertyValueImpl, and the wrapped GuidPropertyValue is then validated if it also happens to be an IApiObject. That is a self-contained step with its own rule about the reported name, and it makes the branch look far more different from its neighbour than it really is.

So I give each kind of parameter one private reader: ReadOwnerParam, ReadContractParam and ReadValueDataParam. Each takes the operation and a position, fetches, validates if something is there, and returns what it found. The branches keep their Match conditions, their order, and their calls to AssignGuidPropertyValue. The plain GUID stays a direct GetParam call, since there is nothing to validate about it and a wrapper would only hide the type.

I considered one reader that returns owner and contract together from a starting position, since they are always adjacent here. It would save another line per branch, but it would hide the contract position inside an addition, and the positions are precisely what I want to see. I also considered folding all three assignments into one routine with switches for the wide operation and the value kind. That trades plain repetition for conditionals, and the overloads really do differ: the wide one returns void, while the others return converted object data.

The owner and contract readers return the Impl interfaces, not the wrapped API objects. The branches already unwrap with owner?.PropertyValueOwner and contract?.Contract at the call, so leaving that alone keeps overload resolution on the same argument types. The value data reader returns IGuidPropertyValueData, the declared type of the local it replaces, so that call also binds to the same overload even though the branch now uses var.

The names handed to EnsureValidOrNull need care. They come from nameof on locals, so moving the code could silently change what a caller is told. Inside the readers I keep the locals called owner, contract and data, so the strings remain "owner", "contract" and "data". In the value data case the name must stay that of the parameter the caller sent, not of the resolved value, and I carry the comment saying so along with the check. The position is typed byte, like the operation index; a byte fits whether the operation's accessors take a byte or an int, and the constants 0, 1 and 2 convert implicitly.

Take the wide overload with a wide operation at 0, a null owner at 1, a valid contract at 2 and a GUID at 3. Under the present lines the owner is fetched from 1, its validation is skipped, the contract is fetched from 2 and validated as "contract", and the assignment receives null for the owner. Under the new lines ReadOwnerParam is asked for 1 and returns null without validating, ReadContractParam is asked for 2 and validates under the same name, and the assignment gets the same four arguments before ReturnVoid.

Take the data overload with an owner, a null contract, and data for which no GuidPropertyValueImpl is found. At present value becomes null, the IApiObject test fails, and null goes on as the third argument. ReadValueDataParam follows the same path: the null-conditional access yields null, the pattern does not match, and null is returned and passed on. If the data does resolve to an API object, it is validated as "data" in both versions, after owner and contract, because the reader is called last.

Order is the other thing a caller could notice. When both owner and contract are invalid, the owner is checked first today, and probably it is the one reported, assuming EnsureValidOrNull throws. Each reader fetches and validates before the next one runs, so that sequence holds, and a bad contract is still caught before the value is even read. The rest of the service refers to this class only as a type, when it maps definitions to implementations and when it builds object data, so private members added here do not reach it.

A test should pin down the positions and the names, since those are what a slip would break. For each of the three assign overloads I would pass distinct owner, contract and value and check that the wrapped definition receives them in the right slots, then repeat with owner and contract null. A further case per reader should supply an invalid object and check the reported name, including "data" for resolved value data. One case with both owner and contract invalid would fix the order. Finally, the wide overload should still complete without a result while the other two return object data.

@@ -1,7 +1,8 @@
 /*
  * Dispatches operations on a GUID property definition by metadata index. Each matched overload
- * reads its parameters by position from the operation and validates any object parameters that
- * were supplied. It then calls the matching method on the wrapped definition and returns the
+ * reads its parameters by position from the operation. Owner, contract and value data go through
+ * shared readers, which validate any that were supplied before they are used. The overload then
+ * calls the matching method on the wrapped definition and returns the
  * result as API object data. Writes of Name are handled here, while GetValue is not overridden, so
  * reads come from the base class.
  */
@@ -31,14 +32,11 @@
             }
 
             // Parameter order is 0 owner, 1 contract, 2 Guid value. Owner and contract may be
-            // null, and only non-null ones are validated, with nameof supplying the parameter
-            // name.
+            // null.
             if (Meta.GuidPropertyDefinition.AssignGuidPropertyValueByOwnerAndContractAndValue.Match(index))
             {
-                var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0);
-                owner?.EnsureValidOrNull(nameof(owner));
-                var contract = operationImpl.GetParamImpl<IContractImpl>(1);
-                contract?.EnsureValidOrNull(nameof(contract));
+                var owner = ReadOwnerParam(operationImpl, 0);
+                var contract = ReadContractParam(operationImpl, 1);
                 var value = operationImpl.GetParam<Guid>(2);
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(GuidPropertyDefinition.AssignGuidPropertyValue(owner?.PropertyValueOwner, contract?.Contract, value)));
             }
@@ -49,32 +47,20 @@
             if (Meta.GuidPropertyDefinition.AssignGuidPropertyValueByWideOperationAndOwnerAndContractAndValue.Match(index))
             {
                 var wideOperation = operationImpl.GetParam<Welletec.Polynom.Api.IWideOperation>(0);
-                var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(1);
-                owner?.EnsureValidOrNull(nameof(owner));
-                var contract = operationImpl.GetParamImpl<IContractImpl>(2);
-                contract?.EnsureValidOrNull(nameof(contract));
+                var owner = ReadOwnerParam(operationImpl, 1);
+                var contract = ReadContractParam(operationImpl, 2);
                 var value = operationImpl.GetParam<Guid>(3);
                 GuidPropertyDefinition.AssignGuidPropertyValue(wideOperation, owner?.PropertyValueOwner, contract?.Contract, value);
                 return operationImpl.ReturnVoid();
             }
             
-            // Here the value arrives as ApiObjectData at position 2. It is resolved to a
-            // GuidPropertyValueImpl, and that object's wrapped value is used as
-            // IGuidPropertyValueData; when nothing resolves, null is passed on.
+            // Same order as the first variant, but the value at position 2 arrives as
+            // ApiObjectData; when it resolves to nothing, null is passed on.
             if (Meta.GuidPropertyDefinition.AssignGuidPropertyValueByOwnerAndContractAndData.Match(index))
             {
-                var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0);
-                owner?.EnsureValidOrNull(nameof(owner));
-                var contract = operationImpl.GetParamImpl<IContractImpl>(1);
-                contract?.EnsureValidOrNull(nameof(contract));
-                var data = operationImpl.GetParam<ApiObjectData>(2);
-                Welletec.Polynom.Api.IGuidPropertyValueData? value = ObjectManager.GetObjectImpl<GuidPropertyValueImpl>(data, true)?.GuidPropertyValue;
-                // Validation runs only when the resolved value is also an IApiObject. It is
-                // reported under the name data because that is the parameter the caller sent.
-                if (value is Welletec.Polynom.Api.IApiObject valueImpl)
-                {
-                    valueImpl.EnsureValidOrNull(nameof(data));
-                }
+                var owner = ReadOwnerParam(operationImpl, 0);
+                var contract = ReadContractParam(operationImpl, 1);
+                var value = ReadValueDataParam(operationImpl, 2);
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(GuidPropertyDefinition.AssignGuidPropertyValue(owner?.PropertyValueOwner, contract?.Contract, value)));
             }
             
@@ -87,6 +73,35 @@
             }
             
             return false;
+        }
+        // Reads the optional owner at the given position. Only a non-null owner is validated. The
+        // local must stay named owner, because nameof supplies the reported parameter name.
+        private static IPropertyValueOwnerImpl? ReadOwnerParam(SyncOverAsyncOperationImpl operationImpl, byte position)
+        {
+            var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(position);
+            owner?.EnsureValidOrNull(nameof(owner));
+            return owner;
+        }
+        // Reads the optional contract at the given position, under the same rules as the owner.
+        private static IContractImpl? ReadContractParam(SyncOverAsyncOperationImpl operationImpl, byte position)
+        {
+            var contract = operationImpl.GetParamImpl<IContractImpl>(position);
+            contract?.EnsureValidOrNull(nameof(contract));
+            return contract;
+        }
+        // Reads ApiObjectData at the given position and resolves it to a GuidPropertyValueImpl,
+        // whose wrapped value is returned as IGuidPropertyValueData, or null when nothing resolves.
+        private Welletec.Polynom.Api.IGuidPropertyValueData? ReadValueDataParam(SyncOverAsyncOperationImpl operationImpl, byte position)
+        {
+            var data = operationImpl.GetParam<ApiObjectData>(position);
+            Welletec.Polynom.Api.IGuidPropertyValueData? value = ObjectManager.GetObjectImpl<GuidPropertyValueImpl>(data, true)?.GuidPropertyValue;
+            // Validation runs only when the resolved value is also an IApiObject. It is
+            // reported under the name data because that is the parameter the caller sent.
+            if (value is Welletec.Polynom.Api.IApiObject valueImpl)
+            {
+                valueImpl.EnsureValidOrNull(nameof(data));
+            }
+            return value;
         }
         protected override bool SetValue(byte index, object? value)
         {
